SetFrom in GloNav accepts a navigation record whose position, velocity, acceleration or clock values are not real numbers. If one of the floating-point fields arrives as NaN or as an infinity, the record is still reported as good, and the bad value would spoil any calculation based on it. Such a record should be refused in the same way as one whose time of week or week number is marked unavailable: SetFrom returns false and the record's fields read as zero. Records with only finite values must decode exactly as they do today, with the message layout unchanged.

SetFrom keeps a flag, ok, that decides whether the record survives. While the fields are being read, only two values can lower it: tow at uint.MaxValue and wnc at ushort.MaxValue. The twelve floating-point fields, from X through dtau, go straight from the reader into op_Assign, and nobody looks at what came out. Any bit pattern is a legal float or double as far as the reader is concerned, so a NaN or an infinity raises no exception and the catch block is no help.

The consequence is a wrong answer to the one question the method exists to answer. Take a message with an ordinary tow and wnc, finite coordinates, and a Dx whose four bytes form the single-precision value NaN. Today ok stays true, Zero is not called at the end, and SetFrom returns true with NaN handed to Dx. After the change the same message lowers ok when Dx is read, the remaining fields are still consumed, Zero runs and the result is false. An X of positive infinity behaves the same way in both cases. By contrast, a message with X at 12345.5 and every other floating-point field finite returns true before and after, with the same value assigned.

I want to refuse the whole record and not just blank the offending field. These values describe one satellite's motion and clock together, and replacing a bad Dx with zero would produce a record that looks complete but describes something else. Refusing it also matches the treatment tow and wnc already get, so there is still only one meaning of failure: false, with the fields zeroed.

The check belongs at the moment of reading, while the value is still a plain float or double. Testing it afterwards would mean getting the number back out of ValidDouble and ValidFloat, and how those types expose it, or whether they treat NaN specially, still has to be checked. The answer does not matter to this design, because SetFrom returns true today whatever they do with the value. Two small private helpers, one for each width, read a value, lower ok if it is not finite, and return it. That keeps each field on its own line, in wire order, instead of adding twelve local variables and twelve conditions.

Throwing from the helpers would also work, since the catch block sets ok to false. I prefer not to, because a marked-unavailable tow or wnc does not stop the parse either, and the method's own description says that reading runs to the end. Passing ok by reference follows that convention and leaves exceptions for a buffer that really is too short. Each helper performs exactly one read whether or not the value passes, so t_oe and everything after it stay at the same offsets.

The test is deliberately narrow. It covers NaN and both infinities and nothing more. Zero, negative values and very large finite numbers still pass, because nothing here gives a physical range for these fields and I would only be guessing at limits. The integer fields cannot hold such values, so their reads stay as they are.

A caller notices one thing: false where it used to get true, for a message with a non-finite field. The decoder creates a GloNav when the message type matches GloNav.Type, and it probably handles a false result already, since an unavailable tow can produce one; that is worth confirming. The summary on SetFrom lists the reasons for refusal, so it has to gain this one, and the remark about read order should say that the checking reads consume their bytes too.

Tests should start with a fully finite message that returns true, then put NaN into one double field and one single field in turn, and each infinity into at least one field of each width, expecting false every time. Running through all twelve fields is cheap and would catch a read that bypasses the check. A message with large negative finite values should still be accepted, which guards against the check growing too strict. Reusing an instance after a refusal, with a good message, should return true again.

@@ -95,6 +95,7 @@
         /// <summary>
         /// Returns false without reading for a query or a message of another type. A time-of-week
         /// or week value at its type maximum marks the record unavailable and sets ok to false.
+        /// A floating-point field that holds NaN or an infinity sets ok to false as well.
         /// Reading still runs to the end, and then Zero discards everything. A short buffer makes
         /// the reader throw, which is caught and also yields false.
         /// </summary>
@@ -118,7 +119,8 @@
                     // Obtain the actual time the message was received at
                     When = message.When;
                     // Each read consumes the next bytes, so reordering or dropping a read shifts
-                    // every later field.
+                    // every later field. The ReadFinite helpers consume their bytes even when
+                    // they refuse the value.
                     tow = reader.ReadULong();
                     if (tow == uint.MaxValue)
                         ok = false;
@@ -127,18 +129,18 @@
                         ok = false;  
                     SVID = reader.ReadByte();
                     FreqNr = reader.ReadByte();
-                    X.op_Assign(reader.ReadDouble());
-                    Y.op_Assign(reader.ReadDouble());
-                    Z.op_Assign(reader.ReadDouble());
-                    Dx.op_Assign(reader.ReadSingle());
-                    Dy.op_Assign(reader.ReadSingle());
-                    Dz.op_Assign(reader.ReadSingle());
-                    Ddx.op_Assign(reader.ReadSingle());
-                    Ddy.op_Assign(reader.ReadSingle());
-                    Ddz.op_Assign(reader.ReadSingle());
-                    gamma.op_Assign(reader.ReadSingle());
-                    tau.op_Assign(reader.ReadSingle());
-                    dtau.op_Assign(reader.ReadSingle());
+                    X.op_Assign(ReadFiniteDouble(reader, ref ok));
+                    Y.op_Assign(ReadFiniteDouble(reader, ref ok));
+                    Z.op_Assign(ReadFiniteDouble(reader, ref ok));
+                    Dx.op_Assign(ReadFiniteSingle(reader, ref ok));
+                    Dy.op_Assign(ReadFiniteSingle(reader, ref ok));
+                    Dz.op_Assign(ReadFiniteSingle(reader, ref ok));
+                    Ddx.op_Assign(ReadFiniteSingle(reader, ref ok));
+                    Ddy.op_Assign(ReadFiniteSingle(reader, ref ok));
+                    Ddz.op_Assign(ReadFiniteSingle(reader, ref ok));
+                    gamma.op_Assign(ReadFiniteSingle(reader, ref ok));
+                    tau.op_Assign(ReadFiniteSingle(reader, ref ok));
+                    dtau.op_Assign(ReadFiniteSingle(reader, ref ok));
                     t_oe = reader.ReadULong();
                     WN_toe = reader.ReadUShort();
                     P1 = reader.ReadByte();
@@ -165,5 +167,27 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        // Reads one double and sets ok to false if it is NaN or an infinity.
+        private static double ReadFiniteDouble(OrderedBinaryReader reader, ref bool ok)
+        {
+            double value = reader.ReadDouble();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                ok = false;
+            return value;
+        }
+
+        // Reads one float and sets ok to false if it is NaN or an infinity.
+        private static float ReadFiniteSingle(OrderedBinaryReader reader, ref bool ok)
+        {
+            float value = reader.ReadSingle();
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                ok = false;
+            return value;
+        }
+
+        #endregion
     }
 }
